Animations vanish without a trace. When a new animation takes over the same property of the same object, the running one is dropped silently, and normal completion is just as quiet, so a flickering or cut-short effect is hard to diagnose. Debug builds should report when an animation starts, is replaced or finishes, with its target and elapsed time. Release builds and animation behaviour must stay as they are.

AddEntryNow compares each running entry with the new one by Object and Binding, and on a match it takes the old one out of Entries and carries on. Nothing records that this happened, and the old entry does not get End called there. On the other path, an entry whose EndTime has passed is removed and ended, again with no sign. From outside, an animation that was overtaken and one that ran its course both simply stop.

I want one line of debug output at each of the three moments that decide an entry's life: it joins the running list, it is replaced, or it finishes. These are the right points because they are where Entries changes. Reporting where an animation is requested would be less accurate, since a request does not have to become a running entry at once. Reporting on every timer tick would bury the interesting events in noise.

Take an entry with StartTime 1000 and EndTime 1500, and a second 500 ms one for the same object and binding arriving at 1200. Today the first disappears and the debug output shows nothing. With the new lines it is reported as replaced with 200 of 500 ms elapsed, followed by a started line with about 0 of 500 ms. If nothing interrupts the first entry, a check at 1500 leaves it alone, because the comparison is strictly less than, and a check at 1520 reports it as finished with 520 of 500 ms elapsed. The overshoot is worth having, since it shows how late the clean-up came.

The target needs care. A type name alone does not tell two controls of the same class apart, so I add an identity hash from RuntimeHelpers, which does not go through any GetHashCode or ToString override on the animated object. The hash is not guaranteed unique, but it is good enough for reading a log. A null object gets a placeholder, so the report itself does not fail on it. I take the length as EndTime minus StartTime, because EndTime is the value that the finish check itself uses. The finished line is written before removal and before End, so it still appears if End throws.

The reporting method is marked Conditional on DEBUG, so a build without that symbol drops the calls and their arguments, and no caller has to change. I prefer that to a runtime switch, which would add a setting to a class that needs none for this. The order of removal, adding and End stays the same. A test built with DEBUG could attach a trace listener, start two animations on one property, and expect started, replaced, started in that order. It could then let the second run out and expect exactly one finished line.

@@ -53,12 +53,40 @@
 				if ((entry.Object == Entries[i].Object) &&
 					(entry.Binding == Entries[i].Binding))
 				{
+					// The replaced entry is dropped without a call to End, so leave a trace of it.
+					TraceEntry("replaced", Entries[i]);
+
 					Entries.RemoveAt(i);
 					i--;
 				}
 			}
 
 			Entries.Add(entry);
+
+			TraceEntry("started", entry);
+		}
+
+		// Writes one line about an entry to the debug output. Builds without DEBUG drop the
+		// calls to this method together with their arguments.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceEntry(string what, AnimateEntry entry)
+		{
+			float elapsed = Now() - entry.StartTime;
+			float length = entry.EndTime - entry.StartTime;
+
+			string target = "(null)";
+
+			if (entry.Object != null)
+			{
+				// The hash tells apart several objects of the same type.
+				target = string.Format("{0}#{1:X}",
+					entry.Object.GetType().Name,
+					System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entry.Object));
+			}
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Animate: {0} {1}.{2}, {3:0} of {4:0} ms elapsed",
+				what, target, entry.Binding, elapsed, length));
 		}
 
 		private void AddEntry(AnimateEntry entry)
@@ -200,7 +228,9 @@
 				// removal.
 				if (entry.EndTime < Now())
 				{
-					// Done, remove and call end()
+					// Done, report it, then remove and call end()
+
+					TraceEntry("finished", entry);
 
 					Entries.Remove(entry);
 
